The tutorial scene is built without the camera and UI Root that the game scene has. Its tips, bang button and shake button therefore sit at the scene top level with nothing to frame or draw them, although they use the same layout as the game's buttons. The tutorial should get the same camera and UI Root, with its tip labels and buttons hanging from that root as in the game scene.

GameScene opens by creating a "Camera" with orthographicSize 1 and a "UI Root" with a UIRoot whose activeHeight is 1280. The bars, the score label and the buttons are then made under that root: the score label, the bang button at (0.5, -1), the shake button at (-0.5, -1) and the pause button. TutorialScene lays out the same buttons at the same places, BangButton at (0.5, -1) and Shake at (-0.5, -1), and adds a TutorialTips object with its Tip and Skip labels. But it calls Make with a null parent and creates neither a camera nor a UI Root anywhere. The coordinates only make sense for a camera of orthographic size 1, and UISprite and UILabel widgets probably expect a UIRoot above them to be drawn. In the tutorial both are missing.

I want one place that builds this pair, so the two scenes cannot drift apart. I will move the three camera and root lines out of GameScene into a small helper that returns the root. GameScene then calls the helper and still adds Screenshot to the root itself, because only the game scene takes photos. TutorialScene calls the same helper and passes the root as the parent of TutorialTips, BangButton and Shake. I could instead create everything as it is now and reparent these objects at the end of the scene. I prefer passing the parent to Make, because Make sets the parent first and then the world position. The widgets keep exactly the positions they have today, whatever the parent setter does with positions.

The marker, its arrow and the pointer stay outside the root. In the game scene the objects that follow the board, the generator and its balls, are also outside the root. The tutorial's marker and pointer probably place themselves in world terms next to the tutorial balls, so moving them could disturb that. Names stay the same: "Camera", "UI Root", "BangButton", "Shake", "TutorialTips". Lookups by name, and marker.button taking bang.transform, work as before. The GameScene hierarchy and the values it gets do not change, since the helper runs the same three statements.

Here is the tutorial's bang button as an example. Today it is a top-level object at (0.5, -1), and the scene contains no Camera and no UIRoot. With the helper, the scene has a Camera with orthographicSize 1 and a "UI Root" with activeHeight 1280. BangButton's parent is that root and its world position is still (0.5, -1). The Tip label goes from TutorialTips at the top level to TutorialTips under the UI Root. The label stays a child of TutorialTips.

A test should load TutorialScene and check several things. There should be exactly one Camera, with orthographicSize 1, and one UIRoot, with activeHeight 1280. BangButton, Shake and TutorialTips should have the UI Root as parent. BangButton and Shake should keep their world positions. A second check should load GameScene and confirm that it still has a single camera and root, and that Screenshot is on that root.

@@ -79,11 +79,18 @@
 		Make("PerSize").AddComponent<PerSize>();
 	}
 
-	static void GameScene()
+	// The camera and UI Root that a scene's on-screen widgets hang from; the layout assumes a camera of size 1.
+	static GameObject CameraAndRoot()
 	{
 		Make("Camera").AddComponent<Camera>().orthographicSize = 1;
 		GameObject root = Make("UI Root");
 		root.AddComponent<UIRoot>().activeHeight = 1280;
+		return root;
+	}
+
+	static void GameScene()
+	{
+		GameObject root = CameraAndRoot();
 		root.AddComponent<Screenshot>();
 		Sprite(Make("Top", root), "bar_top", 720, 160);
 		Sprite(Make("Bottom", root), "bar_bottom", 720, 120);
@@ -182,17 +189,19 @@
 		sample.name = "Sample";
 		generator.sample = sample;
 
-		GameObject tips = Make("TutorialTips");
+		// The tips and buttons are widgets like the game's: they need the same camera and UI Root.
+		GameObject root = CameraAndRoot();
+		GameObject tips = Make("TutorialTips", root);
 		TutorialScenario scenario = tips.AddComponent<TutorialScenario>();
 		scenario.mainLabel = Label(Make("Tip", tips));
 		scenario.skip = Label(Make("Skip", tips));
 		destructor.controller = generator;
 		destructor.scenario = scenario;
 
-		GameObject bang = Make("BangButton", null, 0.5f, -1);
+		GameObject bang = Make("BangButton", root, 0.5f, -1);
 		Toggle(bang, "bang_lit", "bang");
 		bang.AddComponent<TutorialBangScript>().scenario = scenario;
-		GameObject shake = Make("Shake", null, -0.5f, -1);
+		GameObject shake = Make("Shake", root, -0.5f, -1);
 		Sprite(shake, "shake");
 		shake.AddComponent<TutorialForce>().scenario = scenario;
 
